The end-of-game panel waits forever for someone to pick an option. On a shared or unattended screen, a finished game just sits there until somebody comes back and presses a button. There should be an optional, configurable idle delay after which the panel starts the next game with the same players by itself, using the usual countdown. It should show how long is left, respect pausing, and back off as soon as anyone presses a key or clicks. With no delay configured, the panel must behave exactly as it does now.

Today `Raise` resets the panel, slides it up over half a second in `RaiseUpRoutine`, and only sets `_canAcceptInput` to true once that slide ends. From then on the panel is passive. Nothing happens until one of the three button handlers runs: `StartGameNewPlayers`, `StartGameSamePlayers` or `Quit`. The game manager raises it by calling `_nextGameUi.Raise(_creditsUi)` and nothing else, so the panel itself is the only place that can decide to move on without a press.

The gap is that a local-play session cannot carry on by itself. If the players have stepped away, or the build runs on a display where people come and go, the screen stays on the end-of-game panel indefinitely. The same-players path already does everything needed for a hands-off restart. It waits out any pause, sets up the intro video, shows a countdown through the `CreditsUi`, and then calls `StartNewGame(true)`. The missing piece is a trigger that fires without a press.

I want a serialized `_autoContinueDelay` in seconds, defaulting to zero. Zero or less means off, so existing scenes keep their current behaviour without being touched. I also want an optional `TMP_Text` hint that tells the players what is about to happen. TMPro is already imported and the countdown text goes through `CreditsUi`, so I use the `TMP_Text` base class for the hint. That way either the UI or the world-space variant can be dragged in. The hint is optional: every write goes through a small `SetAutoContinueText` helper that returns early when the field is unassigned. It also hides the hint object when the text is empty, so an idle panel shows no stray label.

The idle timer starts at the end of `RaiseUpRoutine`, right after `_canAcceptInput` becomes true, and only when the delay is positive. Tying it to the end of the slide means auto-continue can never fire while the handlers would still ignore input. It also means the timer measures time the players could actually have acted, not time spent watching the panel move. I keep the `Coroutine` handle in `_autoContinueRoutine` so it can be stopped on its own. `CancelStartGameCountdown` already shows the cost of stopping everything with `StopAllCoroutines`.

The timer routine mirrors the pause handling of `StartGameCountdown`. While `LocalPlayWebPauseGame.Instance.IsPaused()` is true it yields without counting. A paused game should not quietly run down a timer, and key presses made inside the pause menu should not be read as players being present. While not paused it subtracts `Time.deltaTime` and updates the hint only when the ceiling of the remaining time changes, clamped at zero with `Mathf.Max`. This follows the ceiling logic of the existing countdown.

To notice players who are present, I check `Input.anyKeyDown`, which also covers mouse buttons. Any press while the timer runs ends the routine and clears the hint, and the panel goes back to waiting as it does today. It does not restart the timer. If someone is at the controls, the choice is theirs. A restart-on-input idle timer would be the other option, but it could start a game under a player who is still reading the results. This relies on the legacy input manager being enabled for the project, which I expect, though nothing else in the file reads input, so that still has to be checked. There is one edge case: the press that unpauses the game arrives on a frame where `IsPaused()` may already be false, and it then cancels auto-continue. I think that is correct, because someone just proved they are there.

When the timer runs out, the routine clears its own handle and the hint, then calls `StartGameSamePlayers()` rather than starting `StartGameCountdown` directly. That keeps one entry point, so the `_canAcceptInput` guard still applies. If `Lower` has somehow run in between, nothing starts. Clearing `_autoContinueRoutine` first matters, because `StartGameSamePlayers` now calls `StopAutoContinue`. I do not want it calling `StopCoroutine` on the routine that is currently executing.

Every way out of the panel has to stop the timer. `StartGameNewPlayers`, `StartGameSamePlayers` and `Quit` each call `StopAutoContinue` once their input guard passes, so a real click beats the timer in the same frame it lands. `Lower` calls it before sliding down. `Raise` calls it at the start, so raising the panel again discards any timer left over from an earlier showing before a fresh one can be scheduled at the end of the slide.

`CancelStartGameCountdown` already uses `StopAllCoroutines`, which kills the timer along with everything else. The only follow-up is to null the stale handle and hide the hint. After a cancel the timer is not re-armed. The player who cancelled is evidently present, and re-arming would make the cancel button pointless on an unattended screen. Its doc comment lists what `StopAllCoroutines` takes down, so I extend it to mention the auto-continue timer and that cancelling does not restart it. I also add a sentence to the header comment describing the option, since that comment sets out everything the panel can do.

An example. With `_autoContinueDelay` at 10, and the panel raised and the slide finished, the first idle frame at about 0.016 s leaves 9.984, so the hint reads "Same players in 10". It drops one step each second until the remaining time reaches zero or below. Then `StartGameSamePlayers` runs and the usual countdown from `START_GAME_COUNTDOWN_TIME` appears through `CreditsUi`. If a key is pressed at, say, 4 seconds remaining, the hint disappears and nothing more happens until a button is clicked.

With the delay left at the default of 0, the check at the end of `RaiseUpRoutine` is false and no routine starts. `StopAutoContinue` finds a null handle and only clears a hint that may not exist. The panel behaves exactly as it does now. The game manager's `Raise(_creditsUi)` call and the test that clicks `LocalPlayWebNextGameUi.Quit` keep working unchanged, because no public signature changes. `Quit` only gains a harmless stop call.

Another approach would be to let the game manager own the idle timer. But the panel already owns the input gating, the pause-aware countdown and the slide timing. Putting the timer anywhere else would mean re-deriving when input becomes acceptable. Keeping it beside `_canAcceptInput` avoids that duplication.

A test should pin down four things. With a positive delay and no input, the same-players countdown starts after roughly the delay once the raise finishes. Time spent paused does not count toward the delay. A key press or a click on any button before expiry stops the automatic start and hides the hint. With the delay at zero, no hint is shown and nothing starts by itself. A further case worth covering is raising the panel twice in a row and checking that only one timer runs.

@@ -3,7 +3,9 @@
  * players, or quit. Raise resets the state and slides the panel up over 0.5 seconds.
  * _canAcceptInput stays false until that slide ends, so the button handlers do nothing
  * mid-animation. Choosing the same players runs a pause-aware countdown, shown through the given
- * CreditsUi, before the game manager starts the next game.
+ * CreditsUi, before the game manager starts the next game. When an auto-continue delay is set,
+ * the panel starts that same-players countdown by itself once the delay passes with no input
+ * after the slide; any key or click before then leaves the choice to the players.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +36,23 @@
 
 	private bool _countingDownToPlay;
 
+	/// <summary>
+	/// Seconds of no input on the raised panel before the same players are started automatically.
+	/// Zero or less turns the auto-continue off.
+	/// </summary>
+	[SerializeField]
+	private float _autoContinueDelay = 0f;
+
+	[SerializeField]
+	private TMP_Text _autoContinueText;
+
+	private Coroutine _autoContinueRoutine;
+
 	public void Raise(CreditsUi creditsUi) {
 		_creditsUi = creditsUi;
 		_countingDownToPlay = false;
 		_canAcceptInput = false;
+		StopAutoContinue();
 		_nextGameButtons.UpdateSelected(0);
 		_rect.anchoredPosition = _loweredPosition;
 		UpdateUi();
@@ -65,10 +80,15 @@
 		}
 
 		_canAcceptInput = true;
+
+		if (_autoContinueDelay > 0f) {
+			_autoContinueRoutine = StartCoroutine(AutoContinueRoutine());
+		}
 	}
 
 	public void Lower() {
 		_canAcceptInput = false;
+		StopAutoContinue();
 		StartCoroutine(LowerRoutine());
 	}
 
@@ -97,6 +117,7 @@
 		if (!_canAcceptInput) {
 			return;
 		}
+		StopAutoContinue();
 		LocalPlayWebGameManager.Instance.StartNewGame(false);
 	}
 
@@ -105,6 +126,7 @@
 			return;
 		}
 		
+		StopAutoContinue();
 		StartCoroutine(StartGameCountdown());
 	}
 
@@ -113,7 +135,61 @@
 			return;
 		}
 
+		StopAutoContinue();
 		LocalPlayWebGameManager.Instance.QuitFromEndOfGameScreen();
+	}
+
+	/// <summary>
+	/// Waits _autoContinueDelay seconds of unpaused time, showing the whole seconds left, then
+	/// starts the same players. Any key or mouse press first ends the wait for this showing.
+	/// </summary>
+	private IEnumerator AutoContinueRoutine() {
+		float remaining = _autoContinueDelay;
+		int lastShown = -1;
+
+		while (remaining > 0f) {
+			if (LocalPlayWebPauseGame.Instance.IsPaused()) {
+				yield return null;
+				continue;
+			}
+
+			if (Input.anyKeyDown) {
+				// Someone is at the controls, so leave the choice to them.
+				_autoContinueRoutine = null;
+				SetAutoContinueText("");
+				yield break;
+			}
+
+			remaining -= Time.deltaTime;
+
+			int shown = Mathf.Max(0, Mathf.CeilToInt(remaining));
+			if (shown != lastShown) {
+				SetAutoContinueText("Same players in " + shown);
+				lastShown = shown;
+			}
+
+			yield return null;
+		}
+
+		_autoContinueRoutine = null;
+		SetAutoContinueText("");
+		StartGameSamePlayers();
+	}
+
+	private void StopAutoContinue() {
+		if (_autoContinueRoutine != null) {
+			StopCoroutine(_autoContinueRoutine);
+			_autoContinueRoutine = null;
+		}
+		SetAutoContinueText("");
+	}
+
+	private void SetAutoContinueText(string text) {
+		if (_autoContinueText == null) {
+			return;
+		}
+		_autoContinueText.text = text;
+		_autoContinueText.gameObject.SetActive(!string.IsNullOrEmpty(text));
 	}
 
 	/// <summary>
@@ -163,11 +239,14 @@
 	}
 
 	/// <summary>
-	/// StopAllCoroutines stops the countdown but also any raise or lower slide on this component;
-	/// the buttons come back only once any pause ends.
+	/// StopAllCoroutines stops the countdown but also any raise or lower slide and any
+	/// auto-continue wait on this component; the wait is not restarted after a cancel, and the
+	/// buttons come back only once any pause ends.
 	/// </summary>
 	public void CancelStartGameCountdown() {
 		StopAllCoroutines();
+		_autoContinueRoutine = null;
+		SetAutoContinueText("");
 		StartCoroutine(StopCountdown());
 	}
 
